The tests for exams, testings, settings, key/values, testing versions, hosts, sessions and the testing export mostly store only the rows they expect back. A lookup that ignored part of its condition, or an update or delete that reached every row, would still pass several of them. The host listing check even adds two counts together, so swapped results go unnoticed. Each of these tests should also hold rows that must not match, and should show that those rows are neither returned nor altered. Existing expectations must stay at least as strict.

The tests I am looking at name methods after the condition they apply: by SID, by exam and using state, by MAC within a testing, by account and maximum creation time. The data underneath rarely puts those conditions to work. When a table holds one row and that row is the expected answer, a correct where clause and a missing one give the same result. The assertions look precise, but what they prove is mostly that a row can be written and read back.

The testing query is the clearest case. Today T1 is the only testing stored, it belongs to E1, and its state becomes 3 before LoadTRTestingsByExamAndUsingState is called with E1 and 3. The present comment says itself that only T1 exists. If the statement dropped the exam condition, it would return T1. If it dropped the state condition, it would also return T1. Both mistakes meet the expected one-element array, so neither half of the filter is tested.

I want one near miss for each half. T2 sits in E1 but keeps state 1, and T3 sits in E2 but is moved to state 3. A call with E1 and 3 should still give T1 alone. Without the exam condition it would give T1 and T3, and without the state condition T1 and T2, so either fault breaks the comparison. Asking for E1 with 1 and for E2 with 3 then names T2 and T3, which shows that the extra rows really are reachable.

The same rows help with the update. UpdateTRTestingUsingStateBySID on T1 is followed today only by a read of T1, so an update with no SID condition passes. With T2 present and never updated, its state has to read 1 while T1 reads 3. I place T3 in state 3 through that same update method rather than giving the row builder a state argument. The builder then needs only the exam as an optional value, and its existing one-argument calls keep producing E1 rows.

Settings and key/values share that weakness. The port entry goes from 80 to 8080 and is read back, and k goes from v1 to v2, with no other entry around. I add one neighbour to each table and read it after the update. For key/values I read the neighbour after the delete as well, so one assertion covers both statements. The delete's count of 1 also gains meaning, because a delete that took everything would now report 2.

For exams, a second row E2 with code EX2 and state 1 goes in before the count by code. That count must remain 1 for EX1, whereas a count that ignored the code would become 2. After E1 is updated to state 2 and deleted, E2 must still load with EX2 and state 1. Reading E2 once at the end is enough, because a stray update would leave it at 2 and a stray delete would leave nothing to load.

The version test relies on Single() for T1, which is a good check as soon as another testing has a version too. I store V2 for T2 with sequence 3 and different content. An unfiltered load would then hand Single() two rows and make it throw. Loading T2's own version and expecting 3 confirms the other direction. I avoid giving T1 two versions, because that would bring in a question about the order of the list, which this test does not set out to answer.

The host test is better off, since it already has two testings, but its last assertion adds the two list sizes. With H1 in T1 and H2 in T2 the sum is 1 plus 1. If the call for T1 returned H2 and the call for T2 returned H1, the sum would still be 2 and the test would pass. Comparing SIDs instead fails at once, because H2 turns up where H1 is expected. This replaces the sum with something stricter, since the right SIDs also imply the right sizes.

I also want a second host inside T1. At present T1 has only H1, so a MAC lookup that honoured the testing and ignored the address would pass. With H3 in T1 under 00:33, looking up both addresses separates them: one fixed answer for T1 cannot be H1 and H3 at once. Asking T2 for 00:11 must give null, which mirrors the IP check already there. I considered repeating one address across testings, but the table may carry a uniqueness rule that I would have to check first, so I keep addresses distinct.

Since T1 now has two hosts, I have to be careful about order. Nothing in the test says that LoadHostsByTesting returns rows in a particular order, and I do not want to fix one by accident. Sorting the SIDs before comparing keeps the check on membership. The testing query needs no such sorting, because each of its three calls expects exactly one row.

Sessions need the most data. LoadLastSessionSIDByCreateAccountSIDAndMaxCreateTime combines three things: the testing, the account and the latest time. The comment there admits that S1 is the only candidate. I give T1 and C1 two older sessions, one stored before S1 and one after, so picking by storage order fails at either end. A newer session in T2 and a newer one from C2 then catch a query that forgets the testing or the account. Dropping the testing condition, for instance, would return S4 instead of S1.

The other session statements can use S2 as their neighbour. Its state is never updated, so it must remain 0 while S1 becomes 2. It receives its own token and address after S1 does, so an update without a SID condition would overwrite S1 with tok2 and 10.0.0.8, and the existing S1 checks would fail. I do not read S2's login record, because its last communication time is never set and how an unset time loads is a separate matter. Five similar rows justify a small builder beside the test.

The export test already has two testings on the server, so its testing half is sound. Its host half has only H1, which means an export of every host would still import 1. A second host under T2 makes that import return 2 if the filter is lost. The closing delete has the same hole, so afterwards I check that T1's host is gone from the server and T2's host remains. Reading the local host again after the delete backs the comment that the local copy is left alone.

All of this stays within the tests and uses DAO methods they already call. I prefer enriching the existing cases to writing parallel ones, because the old assertions become stronger simply by having neighbours present. The main assumption is that the stored creation time is the one given to the row, which the time-based query probably relies on anyway. The comments that speak of a sole row or a sole candidate have to change with the data, otherwise they would mislead the next reader.

@@ -25,13 +25,13 @@
     public class DataLayerTests
     {
         /// <summary>
-        /// Builds a testing row for exam E1 with using state 1, version 1 and a one-year effective
-        /// range. The name is "testing " plus the SID, which the import test reads back as "testing
-        /// T1". The exam E1 is what the query by exam and using state filters on.
+        /// Builds a testing row with using state 1, version 1 and a one-year effective range, for
+        /// exam E1 unless another is given. The name is "testing " plus the SID, which the import
+        /// test reads back as "testing T1". The query by exam and using state filters on the exam.
         /// </summary>
-        private static CBT_TR_TESTING Testing(string sid)
-        {
-            return new CBT_TR_TESTING { SID = sid, EXAM = "E1", NAME = "testing " + sid, CODE = "C" + sid, USING_STATE = 1,
+        private static CBT_TR_TESTING Testing(string sid, string exam = "E1")
+        {
+            return new CBT_TR_TESTING { SID = sid, EXAM = exam, NAME = "testing " + sid, CODE = "C" + sid, USING_STATE = 1,
                 EFFECTIVE_BEGIN_TIME = new DateTime(2026, 1, 1), EFFECTIVE_END_TIME = new DateTime(2026, 12, 31), VERSION_SEQ = 1 };
         }
 
@@ -45,6 +45,8 @@
                 // InsertTRExam returns the number of rows written, 1 here. The fourth constructor
                 // argument is the CODE that is read back and counted by code below.
                 Assert.Equal(1, dao.InsertTRExam(new CBT_TR_EXAM("E1", DateTime.Now, "Exam", "EX1", "icon", "me", 1)));
+                // E2 is the neighbour that no statement aimed at E1 may count, change or delete.
+                Assert.Equal(1, dao.InsertTRExam(new CBT_TR_EXAM("E2", DateTime.Now, "Other exam", "EX2", "icon", "me", 1)));
                 Assert.Equal("EX1", dao.LoadTRExamBySID("E1").CODE);
                 Assert.Equal(1, dao.LoadTRExamCountByCode("EX1"));
                 dao.UpdateTRExamUsingStateBySID("E1", 2);
@@ -55,6 +57,9 @@
                 // A SID with no row loads as null rather than throwing, which is how the delete is
                 // confirmed.
                 Assert.Null(dao.LoadTRExamBySID("E1"));
+                // E2 outlives the delete and still has the state it was inserted with.
+                Assert.Equal("EX2", dao.LoadTRExamBySID("E2").CODE);
+                Assert.Equal(1, dao.LoadTRExamUsingStateBySID("E2"));
             }
         }
 
@@ -66,24 +71,36 @@
             {
                 ICBTTRTestingDAO testingDAO = package.Factory.GetCBTTRTestingDAO();
                 testingDAO.InsertTRTesting(Testing("T1"));
+                // T2 shares T1's exam but stays in state 1; T3 reaches state 3 but in another exam.
+                testingDAO.InsertTRTesting(Testing("T2"));
+                testingDAO.InsertTRTesting(Testing("T3", "E2"));
                 testingDAO.UpdateTRTestingUsingStateBySID("T1", 3);
+                testingDAO.UpdateTRTestingUsingStateBySID("T3", 3);
                 Assert.Equal(3, testingDAO.LoadTRTestingBySID("T1").USING_STATE);
-                // Only T1 exists, with EXAM E1 from Testing() and state 3 after the update, so the
-                // query yields exactly that one SID, compared element by element.
+                Assert.Equal(1, testingDAO.LoadTRTestingBySID("T2").USING_STATE);
+                // Each exam and state pair fits exactly one testing, so a query that ignored either
+                // condition would return a second SID.
                 Assert.Equal(new[] { "T1" }, testingDAO.LoadTRTestingsByExamAndUsingState("E1", 3).Select(t => t.SID));
+                Assert.Equal(new[] { "T2" }, testingDAO.LoadTRTestingsByExamAndUsingState("E1", 1).Select(t => t.SID));
+                Assert.Equal(new[] { "T3" }, testingDAO.LoadTRTestingsByExamAndUsingState("E2", 3).Select(t => t.SID));
 
                 ICBTTRSettingDAO settingDAO = package.Factory.GetCBTTRSettingDAO();
                 settingDAO.InsertTRSettingEntry(new CBT_TR_SETTING_ENTRY("port", "80"));
+                settingDAO.InsertTRSettingEntry(new CBT_TR_SETTING_ENTRY("backup_port", "81"));
                 // The entry is matched by its param name, so this replaces 80 with 8080 in the
-                // same row.
+                // same row and leaves the other entry as it was.
                 settingDAO.UpdateTRTestingEntry(new CBT_TR_SETTING_ENTRY("port", "8080"));
                 Assert.Equal("8080", settingDAO.LoadTRSettingEntryByParamName("port").PARAM_VALUE);
+                Assert.Equal("81", settingDAO.LoadTRSettingEntryByParamName("backup_port").PARAM_VALUE);
 
                 ICBTTRKeyValueDAO keyValueDAO = package.Factory.GetCBTTRKeyValueDAO();
                 keyValueDAO.InsertKeyValue(new CBT_TR_KEYVALUE { KEY = "k", VALUE = "v1" });
+                keyValueDAO.InsertKeyValue(new CBT_TR_KEYVALUE { KEY = "k2", VALUE = "other" });
                 keyValueDAO.UpdateKeyValueByKey(new CBT_TR_KEYVALUE { KEY = "k", VALUE = "v2" });
                 Assert.Equal("v2", keyValueDAO.LoadValueByKey("k"));
                 Assert.Equal(1, keyValueDAO.DeleteKeyValueByKey("k"));
+                // Read last, so it covers both the update and the delete of k.
+                Assert.Equal("other", keyValueDAO.LoadValueByKey("k2"));
             }
         }
 
@@ -99,8 +116,10 @@
                 // The fourth argument, 2, comes back as SEQ and the fifth as CONTENT, stored and
                 // returned as the same text.
                 Assert.Equal(1, dao.InsertTRTestingVersion(new CBT_TR_TESTING_VERSION("V1", DateTime.Now, "T1", 2, "<testing version='2'/>")));
-                // Single() demands exactly one version row for T1, so the fresh package must hold
-                // none before the insert.
+                Assert.Equal(1, dao.InsertTRTestingVersion(new CBT_TR_TESTING_VERSION("V2", DateTime.Now, "T2", 3, "<testing version='3'/>")));
+                // Single() demands exactly one version row per testing, so it throws if the other
+                // testing's version is loaded as well.
+                Assert.Equal(3, dao.LoadTRTestingVersionsByTesting("T2").Single().SEQ);
                 CBT_TR_TESTING_VERSION version = dao.LoadTRTestingVersionsByTesting("T1").Single();
                 Assert.Equal(2, version.SEQ);
                 Assert.Equal("<testing version='2'/>", version.CONTENT);
@@ -116,30 +135,59 @@
                 ICBTTRHostDAO dao = package.Factory.GetCBTTRHostDAO();
                 dao.InsertHost(new CBT_TR_HOST("H1", "pc1", "00:11", "10.0.0.1", "T1"));
                 dao.InsertHost(new CBT_TR_HOST("H2", "pc2", "00:22", "10.0.0.2", "T2"));
+                dao.InsertHost(new CBT_TR_HOST("H3", "pc3", "00:33", "10.0.0.3", "T1"));
                 // Lookups take the testing SID first, so a MAC or IP is searched only within that
-                // testing.
+                // testing. T1 has two hosts, so the address has to tell them apart.
                 Assert.Equal("H1", dao.LoadHostByMAC("T1", "00:11").SID);
+                Assert.Equal("H3", dao.LoadHostByMAC("T1", "00:33").SID);
+                Assert.Null(dao.LoadHostByMAC("T2", "00:11"));
+                Assert.Equal("H3", dao.LoadHostByIP("T1", "10.0.0.3").SID);
                 Assert.Null(dao.LoadHostByIP("T1", "10.0.0.2"));
                 Assert.Equal(1, dao.LoadHostCountByIP("T2", "10.0.0.2"));
-                // Each testing holds one host, so the two counts sum to 1 + 1 = 2.
-                Assert.Equal(2, dao.LoadHostsByTesting("T1").Count + dao.LoadHostsByTesting("T2").Count);
-            }
-        }
-
-        // A session's state, token and login are recorded.
+                Assert.Equal(0, dao.LoadHostCountByIP("T1", "10.0.0.2"));
+                // The SIDs are compared per testing; they are sorted because the order of the list
+                // is not what is tested here.
+                Assert.Equal(new[] { "H1", "H3" }, dao.LoadHostsByTesting("T1").Select(h => h.SID).OrderBy(sid => sid));
+                Assert.Equal(new[] { "H2" }, dao.LoadHostsByTesting("T2").Select(h => h.SID));
+            }
+        }
+
+        /// <summary>
+        /// Builds a session row in state 0 with using state 1 and testing version 1. The testing,
+        /// creating account and creation time are what the query for the last session selects on.
+        /// </summary>
+        private static CBT_TR_SESSION Session(string sid, string testing, string account, DateTime createTime)
+        {
+            return new CBT_TR_SESSION { SID = sid, CREATE_TIME = createTime, CREATE_ACCOUNT = account, SESSION_STATE = 0, USING_STATE = 1,
+                TESTING = testing, TESTING_VERSION = 1 };
+        }
+
+        // A session's state, token and login are recorded, and other sessions keep theirs.
         [Fact]
         public void SessionStateTokenAndLoginAreRecorded()
         {
             using (Package package = new Package())
             {
                 ICBTTRSessionDAO dao = package.Factory.GetCBTTRSessionDAO();
-                dao.InsertSession(new CBT_TR_SESSION { SID = "S1", CREATE_TIME = DateTime.Now, CREATE_ACCOUNT = "C1", SESSION_STATE = 0, USING_STATE = 1, TESTING = "T1", TESTING_VERSION = 1 });
+                DateTime now = DateTime.Now;
+                // S1 is the latest session of C1 in T1, stored between two older ones. S4 and S5
+                // are later still, but belong to another testing and another account.
+                dao.InsertSession(Session("S2", "T1", "C1", now.AddDays(-2)));
+                dao.InsertSession(Session("S1", "T1", "C1", now.AddHours(-1)));
+                dao.InsertSession(Session("S3", "T1", "C1", now.AddDays(-1)));
+                dao.InsertSession(Session("S4", "T2", "C1", now));
+                dao.InsertSession(Session("S5", "T1", "C2", now));
                 dao.UpdateSessionState("S1", 2);
                 dao.UpdateSessionCurrentToken("S1", "tok");
                 dao.UpdateSessionLoginAddress("S1", "10.0.0.9");
                 dao.UpdateSessionLoginLastCommTimeWithCurrentTime("S1");
+                // S2 is written after S1, so an update that missed its SID would overwrite S1.
+                dao.UpdateSessionCurrentToken("S2", "tok2");
+                dao.UpdateSessionLoginAddress("S2", "10.0.0.8");
                 Assert.Equal("S1", dao.LoadSessionSIDByCurrToken("tok"));
+                Assert.Equal("S2", dao.LoadSessionSIDByCurrToken("tok2"));
                 Assert.Equal(2, dao.LoadSessionBySID("S1").SESSION_STATE);
+                Assert.Equal(0, dao.LoadSessionBySID("S2").SESSION_STATE);
                 // Login address and last-communication time are read from a login record keyed by
                 // the session SID, not from the session row.
                 CBT_TR_SESSION_LOGIN login = dao.LoadSessionLoginBySessionSID("S1");
@@ -147,8 +195,8 @@
                 // The time was set from the current time, so it only has to be later than five
                 // minutes ago.
                 Assert.True(login.LOGIN_LAST_COMM_TIME > DateTime.Now.AddMinutes(-5));
-                // The arguments are the testing and creating account the session was inserted
-                // with; S1 is the only candidate.
+                // The arguments are the testing and creating account; of the three sessions that
+                // match both, S1 has the latest creation time.
                 Assert.Equal("S1", dao.LoadLastSessionSIDByCreateAccountSIDAndMaxCreateTime("T1", "C1"));
             }
         }
@@ -173,7 +221,8 @@
                     Assert.Equal(1, local.Factory.GetCBTTRTestingDAO().ImportTestingRecords(reader));
                 }
                 // Hosts move the same way; the reader is disposed only after the batch import has
-                // read it.
+                // read it. T2's host stays behind, so the import still returns 1.
+                server.Factory.GetCBTTRHostDAO().InsertHost(new CBT_TR_HOST("H2", "pc2", "00:22", "10.0.0.2", "T2"));
                 using (IDataReader reader = server.Factory.GetCBTTRHostDAO().ExportHostRecordsByTesting("T1"))
                 {
                     Assert.Equal(1, local.Factory.GetCBTTRHostDAO().ImportHostRecordsForBatch(reader));
@@ -181,9 +230,13 @@
                 Assert.Equal("testing T1", local.Factory.GetCBTTRTestingDAO().LoadTRTestingBySID("T1").NAME);
                 Assert.Null(local.Factory.GetCBTTRTestingDAO().LoadTRTestingBySID("T2"));
                 Assert.Equal("pc1", local.Factory.GetCBTTRHostDAO().LoadHostBySID("H1").NAME);
+                Assert.Equal(0, local.Factory.GetCBTTRHostDAO().LoadHostCountByIP("T2", "10.0.0.2"));
                 // Deleting T1's hosts on the server returns 1 and leaves the local copy alone,
-                // since the packages are separate files.
+                // since the packages are separate files. T2's host stays on the server.
                 Assert.Equal(1, server.Factory.GetCBTTRHostDAO().DeleteHostRecordsByTesting("T1"));
+                Assert.Equal(0, server.Factory.GetCBTTRHostDAO().LoadHostCountByIP("T1", "10.0.0.1"));
+                Assert.Equal(1, server.Factory.GetCBTTRHostDAO().LoadHostCountByIP("T2", "10.0.0.2"));
+                Assert.Equal(1, local.Factory.GetCBTTRHostDAO().LoadHostCountByIP("T1", "10.0.0.1"));
             }
         }
 
